A store bootstrap can fail outright when the device already holds a task execution for a definition and work date that the server now sends under a different execution id. The incoming execution is looked up only by id, so it is treated as new and inserted next to the local row for the same day. That probably breaks the one-execution-per-day rule, and the whole run rolls back, scope and settings included. The run should either give way to the server row, when the local one is unchanged since its last sync, or keep the local row and report it as protected.

In the execution loop, each incoming execution is first checked against the tolerated metric answers, by id and by the (TaskDefinitionId, WorkDate) pair. Then it is looked up locally with `SingleOrDefaultAsync(x => x.Id == incoming.Id)`. When nothing matches, `ToEntity(incoming)` is added. When a row matches, it is overwritten only if `CanOverwriteAsync` finds a sync record whose hash equals the local row's current hash. Nothing in that branch asks whether a local execution already exists for the same definition and day under another id.

The rest of this method treats (definition, work date) as the identity of an execution. `pendingMetricKeys` is built from that pair, and executions and snapshots are skipped on it. The history snapshot loop already falls back to that pair, so that "a local snapshot with another id for the same day is compared instead of added a second time". Executions get no such fallback. A local execution A for definition D on 2024-05-10 and an incoming execution B with a different id for the same D and date would both end up in the table. The database most likely has a unique index on that pair, so the final `SaveChangesAsync` throws. The transaction is disposed without a commit, and the bootstrap fails the same way on every retry. The device never gets the snapshot, even though the rows that caused the failure may not carry any real local work.

This can happen whenever the server settles a day's execution under an id the device does not have. For example, another device completed the same task that day and the server kept its row. Once the local outbox entry has gone, the device still holds its own row under the old id, and nothing in this file would ever reconcile the two.

I want the same protection rule the file already applies everywhere else. A local row may be replaced when it still matches the hash recorded the last time the server gave it to us. Otherwise it is local work and must be kept, counted as a conflict, and left with its old sync record. For the same-day row, that means calling `CanOverwriteAsync` with the local row's own id and the hash of `ToBootstrap(sameDay)`. Then the record being checked is the one that describes that exact row.

When the check passes, updating in place is not possible. `Copy` assigns `e.Id = x.Id`, and changing the primary key of a tracked entity is not something EF Core allows. So the superseded row has to be deleted and the incoming one inserted. Its sync record has to go too. Otherwise a record keyed by the old id would outlive its row, and it would protect or unprotect something that no longer exists.

The order of those two writes matters. EF Core usually orders a delete before an insert that reuses the same unique values, but I would rather not depend on that for a table whose index I am only inferring. I will delete the old row and save at once, then add the incoming entity. That extra `SaveChangesAsync` runs inside the same transaction that `ApplyAsync` opened. A later failure still rolls it back with everything else, so the run stays all-or-nothing, and the comment about which saves run inside the transaction must say so.

I could also treat every same-day collision as a conflict and never delete anything. That is simpler, but a device whose row was cleanly superseded on the server would then report a protected change forever. The server's execution would never arrive, and the user would see a stale answer for that day with nothing to resolve. Deleting is only safe because of the hash check. A row that has drifted since its sync, or that never had a sync record, is kept exactly as today's hash-mismatch path keeps a same-id row. This matches the documented rule that a local row with no sync record is never overwritten.

The key lookup goes into a small static helper next to `CanOverwriteAsync`, and the delete-and-save goes into another. That keeps the loop readable in the file's one-line style. The lookup uses `SingleOrDefaultAsync` like the snapshot fallback does, and it excludes the incoming id. It only runs when the id lookup came back empty, so in practice that exclusion just states the intent. Probably nothing else references an execution row by foreign key, so a plain `Remove` should not cascade anywhere unexpected. That still has to be checked against the model.

A first example shows the clean case. Local A, with id a1, for definition D on 2024-05-10 has a sync record whose hash equals `Hash(ToBootstrap(A))`. The server sends B, with id b2, for the same D and date. Today the id lookup for b2 finds nothing, B is added, and the final save hits the duplicate day, which most likely throws and rolls back the whole run. With the fallback, A is found by key and the check passes. A and its record are deleted and saved, B is inserted, and `SetSyncAsync` writes a record for b2. The run returns Applied with zero conflicts.

A second example shows the protected case. The setup is the same, except A was marked completed locally after its last sync, so its hash no longer equals the stored one. Now the check fails. The counter goes up by one, B is skipped, A stays untouched, and no record is written for b2. The result is AppliedWithProtectedLocalChanges with 1, which is what a hash mismatch on a same-id row already produces. If A never had a sync record at all, the outcome is the same.

The tolerated metric answers are not affected. Their keys are screened before any lookup, so a same-day local row belonging to a failed or conflicting metric answer is still skipped and counted, and is never considered for deletion. Executions whose id already exists locally take the old path unchanged. Definitions, rules, settings, readings and snapshots are untouched. Callers see no new status or signature, only a bootstrap that commits where it used to throw.

There is one edge case to watch. If a payload ever contained two executions for the same day, the second lookup would not see the first, which is tracked but not yet saved. Today's code would fail the same way, and the server should not send such a payload, so I leave that alone.

Tests should pin down both examples. In the first, the local row and its record are replaced, the record for b2 exists, and the status is Applied. In the second, the local row is unchanged, there is no record for b2, and the result is AppliedWithProtectedLocalChanges with 1. A third case should cover a same-day local row with no sync record, which must also be kept and counted. The file header, the `ApplyAsync` summary and the transaction comment need to mention the same-day fallback so they stay accurate.

@@ -3,7 +3,9 @@
  * transaction. It refuses when unsent local work exists and protects local rows that changed since
  * their last sync. ApplyAsync first screens the sync outbox and the bootstrap state. It then
  * upserts organization, location and employees through UpsertScopeAsync, and walks definitions,
- * rules, settings, executions, readings and history snapshots. CanOverwriteAsync compares a
+ * rules, settings, executions, readings and history snapshots. Executions and snapshots also fall
+ * back to their (definition, work date) pair, so a local row for the same day under another id
+ * is compared instead of duplicated. CanOverwriteAsync compares a
  * SHA-256 hash of each local row with the hash stored in its ServerSyncRecord, and SetSyncAsync
  * records the incoming hash after a write; revisions are left out of the hashed shapes so that
  * equal content hashes alike.
@@ -38,14 +40,18 @@
     /// Returns RejectedPendingLocalChanges with zero conflicts and commits nothing when the outbox
     /// or existing local data forbid a bootstrap. Otherwise it commits and returns Applied, or
     /// AppliedWithProtectedLocalChanges with the number of incoming rows it skipped. Skipped rows
-    /// keep their old sync record, so they stay protected on the next bootstrap as well.
+    /// keep their old sync record, so they stay protected on the next bootstrap as well. An
+    /// incoming execution whose definition and work date are held locally under another id
+    /// replaces that row only when it is unchanged since its last sync; otherwise it is skipped
+    /// and counted like any other protected row.
     /// </summary>
     public async Task<LocalStoreBootstrapResult> ApplyAsync(StoreBootstrapData data, CancellationToken cancellationToken = default)
     {
         await using var context = database.CreateContext();
-        // Every SaveChangesAsync below, including those in UpsertScopeAsync, runs inside this
-        // transaction and only becomes durable at CommitAsync, so an exception anywhere rolls back
-        // the scope upsert too.
+        // Every SaveChangesAsync below, including those in UpsertScopeAsync and
+        // RemoveSupersededExecutionAsync, runs inside this transaction and only becomes durable at
+        // CommitAsync, so an exception anywhere rolls back the scope upsert and any replaced
+        // execution too.
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
         var pending = await context.StoreSyncOutbox.AsNoTracking()
             .Where(x => x.StoreLocationId == data.Location.Id)
@@ -155,7 +161,20 @@
                     (incoming.TaskDefinitionId, incoming.WorkDate)))
             { conflicts++; continue; }
             var local = await context.TaskExecutions.SingleOrDefaultAsync(x => x.Id == incoming.Id, cancellationToken);
-            if (local is null) { local = ToEntity(incoming); context.TaskExecutions.Add(local); }
+            if (local is null)
+            {
+                // Only one execution exists per definition and work date, so a local row for the
+                // same day under another id would make the insert fail and roll back the whole
+                // bootstrap. That row gives way only when it is unchanged since its own last sync;
+                // otherwise it is protected like any other locally changed row.
+                var sameDay = await FindSameDayExecutionAsync(context, incoming, cancellationToken);
+                if (sameDay is not null)
+                {
+                    if (!await CanOverwriteAsync(context, ServerSyncEntityType.TaskExecution, sameDay.Id, data.Location.Id, Hash(ToBootstrap(sameDay)), cancellationToken)) { conflicts++; continue; }
+                    await RemoveSupersededExecutionAsync(context, sameDay, data.Location.Id, cancellationToken);
+                }
+                local = ToEntity(incoming); context.TaskExecutions.Add(local);
+            }
             else if (!await CanOverwriteAsync(context, ServerSyncEntityType.TaskExecution, incoming.Id, data.Location.Id, Hash(ToBootstrap(local)), cancellationToken)) { conflicts++; continue; }
             else Copy(incoming, local);
             await SetSyncAsync(context, data, ServerSyncEntityType.TaskExecution, incoming.Id, incoming.Revision, Hash(incoming with { Revision = 0 }), now, cancellationToken);
@@ -247,6 +266,24 @@
     /// </summary>
     private static async Task<bool> CanOverwriteAsync(ChecklistDbContext db, ServerSyncEntityType type, Guid id, Guid locationId, string localHash, CancellationToken ct) { var row = await db.ServerSyncRecords.AsNoTracking().SingleOrDefaultAsync(x => x.EntityType == type && x.EntityId == id && x.StoreLocationId == locationId, ct); return row is not null && row.ContentHash == localHash; }
     /// <summary>
+    /// Finds the local execution for the incoming execution's definition and work date that is
+    /// stored under a different id, or null when that day has no other local execution.
+    /// </summary>
+    private static Task<TaskExecution?> FindSameDayExecutionAsync(ChecklistDbContext db, BootstrapTaskExecution incoming, CancellationToken ct) => db.TaskExecutions.SingleOrDefaultAsync(x => x.TaskDefinitionId == incoming.TaskDefinitionId && x.WorkDate == incoming.WorkDate && x.Id != incoming.Id, ct);
+    /// <summary>
+    /// Deletes a local execution that the server has replaced under another id, together with its
+    /// sync record, and saves at once so the row leaves SQLite before the incoming execution for
+    /// the same definition and work date is inserted. The caller must have checked that the row is
+    /// unchanged since its last sync.
+    /// </summary>
+    private static async Task RemoveSupersededExecutionAsync(ChecklistDbContext db, TaskExecution superseded, Guid locationId, CancellationToken ct)
+    {
+        var record = await db.ServerSyncRecords.SingleOrDefaultAsync(x => x.EntityType == ServerSyncEntityType.TaskExecution && x.EntityId == superseded.Id && x.StoreLocationId == locationId, ct);
+        if (record is not null) db.ServerSyncRecords.Remove(record);
+        db.TaskExecutions.Remove(superseded);
+        await db.SaveChangesAsync(ct);
+    }
+    /// <summary>
     /// Creates or updates the record keyed by type, id and location; it is only tracked here and is
     /// written by the caller's next SaveChangesAsync. History snapshots pass a null revision.
     /// </summary>
